The five tab-like labels and their panels are meant to behave like a tab strip: one label highlighted, one panel visible. Each click handler spells out the whole strip itself, and so does the code that returns to the basic tab after the form expands. That last copy never hides PnlDiagnose, so expanding while the equipment tab is open leaves two panels visible, and clicking the basic label does not correct it. Every route to a tab should follow the same rules and leave exactly one panel visible, with ordinary clicks giving the same result as today.

The tab strip has no single owner. Each of the five click handlers, once its tableIndex test passes, assigns tableIndex, sets a background colour on all five labels and sets the visibility of all five panels. That is eleven statements per handler, and only the number assigned and the position of the highlighted label and the visible panel differ between them. The rule that exactly one panel stays visible holds only because five separate lists each happen to be complete.

A sixth list sits in the branch that runs after the form expands, next to the fixed sizes for panel1. Its comment says that the basic tab becomes active there, as LblBasicInfo_Click would do. It does colour all five labels and set tableIndex to 0. But it then hides RegisterPanel, Modbuspanel and LogPanel, shows BasicPanel, and says nothing about PnlDiagnose. The comment promises the click handler's result and the statements deliver four fifths of it.

Take a concrete case. The equipment tab is active, so tableIndex is 4, PnlDiagnose is visible and BasicPanel is hidden. The expansion branch runs. Afterwards tableIndex is 0, LblBasicInfo is LightSteelBlue, BasicPanel is visible, and PnlDiagnose is still visible as well. What the user sees then depends on where the two panels lie and which is in front, which is probably a matter for the designer layout, but the state is wrong in any arrangement.

The state also resists the obvious repair. The user clicks the basic label, LblBasicInfo_Click tests tableIndex != 0, finds 0, and does nothing. The guard is sound as long as tableIndex tells the truth about the panels, and here it does not. Only a move to some other tab, followed by a move back, shows BasicPanel without PnlDiagnose again.

The smallest cure is one more LoadPanelVisiable call in the expansion branch. I don't want to stop there, because it leaves six hand-kept lists in place, and the omission is exactly the kind of slip such lists invite. A sixth tab, or a renamed panel, would need the same care in six places again. The better shape is one routine that takes the tab number and applies the whole strip, with every route to a tab going through it.

I considered having the expansion branch call LblBasicInfo_Click directly, since the comment there already compares itself to that handler. It would not be reliable. The handler returns without doing anything when tableIndex is already 0, and the branch today sets the labels and panels regardless of the current value. I would rather keep that unconditional behaviour, because the panels may have been left in some other state before the expansion. So the guard stays in the click handlers, and the shared routine always applies what it is asked for.

Another option is to put the labels and panels into two arrays and loop over them. It reads well, but it fixes the element types and needs a point at which the controls are known to exist, so the arrays would have to be built on each call or after the designer has run. With five entries that buys little. Ten direct calls, each with a comparison such as index == 3, keep the mapping from number to label and panel readable in one place and use the same helpers with the same controls as today.

The colour choice does deserve its own tiny function. The highlight is LightSteelBlue and the resting colour is White, and writing the conditional five times would bring back a little of the repetition I am removing. Passing it whether the label is the active one gives the pair of colours a single home for tab switching. It needs no instance state, so it can be static.

Now the ordinary click, which must come out unchanged. With tableIndex at 0 the user clicks LblModbus. Today tableIndex becomes 2, LblModbus turns LightSteelBlue, the other four labels turn White, Modbuspanel is shown and the other four panels are hidden. Under the new lines the same guard passes, the shared routine is called with 2, the comparisons are true only for the third label and the third panel, and the helper calls go out in the same order with the same arguments. A second click on the same label still stops at the guard.

For the expansion case the new outcome is tableIndex 0, LblBasicInfo highlighted, BasicPanel visible, and the other four panels hidden, PnlDiagnose among them. Starting from tab 4 that repairs the double panel. Starting from tab 0, 1, 2 or 3 with the strip in a consistent state, PnlDiagnose is already hidden, so the extra call asks for what is already so and the visible result is as before.

There are two small ordering differences in the expansion branch. tableIndex is currently assigned between the label colours and the panels, and it will now be assigned first, as the click handlers already do. BasicPanel is currently shown after the others are hidden, and it will now be shown before them, again as LblBasicInfo_Click does. Neither affects the final state. Setting the number first is also the safer order, since code that probably consults it while the strip is changing, such as hover handling, then sees the new tab.

Threading should not shift either. All the colour and visibility changes keep going through LoadLabelBackColor and LoadPanelVisiable, so whatever those do for a caller off the UI thread they continue to do. The shared routine touches no control property itself. If those helpers queue their work, which I take to be probable from how the form is built, the calls are still posted in a fixed order, and one call to the routine describes a complete strip rather than a partial one.

The routine accepts any integer, and a number outside 0 to 4 would whiten every label and hide every panel. I leave that without a check: it is private, and its six callers pass literal numbers that sit beside the guard or the comment naming the tab. The comments need to follow the code, though. The general description of the strip belongs with the shared routine, LblBasicInfo_Click needs a short one of its own, and the comment in the expansion branch should say why it does not test the current tab.

A test that can create the form should first walk the five click handlers and check after each that tableIndex matches, that one label is LightSteelBlue and that only the matching panel has been made visible. The case that matters most is the expansion from tab 4: PnlDiagnose must end hidden, BasicPanel visible and tableIndex 0. Running the expansion from tab 0 as well pins down that the branch applies the strip even when the number does not change. I would also click the basic label twice, to hold the guard where it is.

@@ -788,10 +788,41 @@
             }
         }
         /// <summary>
-        /// The five labels LblBasicInfo, LblRegist, LblModbus, LblToolLog and LblEquipment act as
-        /// tabs, and tableIndex holds the active one (0 to 4). Clicking a label that is not active
-        /// highlights it in LightSteelBlue, makes the other four white, and shows only its own
-        /// panel.
+        /// Background colour of a tab label: LightSteelBlue for the active one, white otherwise.
+        /// </summary>
+        private static Color TabLabelColor(bool isActive)
+        {
+            return isActive ? Color.LightSteelBlue : Color.White;
+        }
+
+        /// <summary>
+        /// Makes one tab active. The five labels LblBasicInfo, LblRegist, LblModbus, LblToolLog
+        /// and LblEquipment act as tabs 0 to 4, and tableIndex holds the active one. The active
+        /// label is highlighted, the other four turn white, and only the matching panel is shown.
+        /// It always applies the whole state, even if the tab is already active.
+        /// </summary>
+        private void SwitchToTab(int index)
+        {
+            // Stored first, so code that tests tableIndex already sees the new tab while the
+            // labels and panels are being changed.
+            tableIndex = index;
+
+            LoadLabelBackColor(LblBasicInfo, TabLabelColor(index == 0));
+            LoadLabelBackColor(LblRegist, TabLabelColor(index == 1));
+            LoadLabelBackColor(LblModbus, TabLabelColor(index == 2));
+            LoadLabelBackColor(LblToolLog, TabLabelColor(index == 3));
+            LoadLabelBackColor(LblEquipment, TabLabelColor(index == 4));
+
+            // All five panels are set on every switch, so exactly one stays visible.
+            LoadPanelVisiable(BasicPanel, index == 0);
+            LoadPanelVisiable(RegisterPanel, index == 1);
+            LoadPanelVisiable(Modbuspanel, index == 2);
+            LoadPanelVisiable(LogPanel, index == 3);
+            LoadPanelVisiable(PnlDiagnose, index == 4);
+        }
+
+        /// <summary>
+        /// Tab 0 of the five: it shows BasicPanel.
         /// </summary>
         private void LblBasicInfo_Click(object sender, EventArgs e)
         {
@@ -799,22 +830,7 @@
             // and hidden again for no reason.
             if (tableIndex != 0)
             {
-                tableIndex = 0;
-                LoadLabelBackColor(LblBasicInfo, Color.LightSteelBlue);
-                LoadLabelBackColor(LblRegist, Color.White);
-                LoadLabelBackColor(LblModbus, Color.White);
-                LoadLabelBackColor(LblToolLog, Color.White);
-                LoadLabelBackColor(LblEquipment, Color.White);
-
-
-                // Index 0 maps to BasicPanel. The other handlers map 1 to RegisterPanel, 2 to
-                // Modbuspanel, 3 to LogPanel and 4 to PnlDiagnose. All five panels are set on
-                // every switch, so exactly one stays visible.
-                LoadPanelVisiable(BasicPanel, true);
-                LoadPanelVisiable(RegisterPanel, false);
-                LoadPanelVisiable(Modbuspanel, false);
-                LoadPanelVisiable(LogPanel, false);
-                LoadPanelVisiable(PnlDiagnose, false);
+                SwitchToTab(0);
             }
         }
 
@@ -825,20 +841,7 @@
         {
             if (tableIndex != 1)
             {
-                tableIndex = 1;
-                LoadLabelBackColor(LblBasicInfo, Color.White);
-                LoadLabelBackColor(LblRegist, Color.LightSteelBlue);
-                LoadLabelBackColor(LblModbus, Color.White);
-                LoadLabelBackColor(LblToolLog, Color.White);
-                LoadLabelBackColor(LblEquipment, Color.White);
-
-
-
-                LoadPanelVisiable(BasicPanel, false);
-                LoadPanelVisiable(RegisterPanel, true);
-                LoadPanelVisiable(Modbuspanel, false);
-                LoadPanelVisiable(LogPanel, false);
-                LoadPanelVisiable(PnlDiagnose, false);
+                SwitchToTab(1);
             }
         }
 
@@ -849,18 +852,7 @@
         {
             if (tableIndex != 2)
             {
-                tableIndex = 2;
-                LoadLabelBackColor(LblBasicInfo, Color.White);
-                LoadLabelBackColor(LblRegist, Color.White);
-                LoadLabelBackColor(LblModbus, Color.LightSteelBlue);
-                LoadLabelBackColor(LblToolLog, Color.White);
-                LoadLabelBackColor(LblEquipment, Color.White);
-
-                LoadPanelVisiable(BasicPanel, false);
-                LoadPanelVisiable(RegisterPanel, false);
-                LoadPanelVisiable(Modbuspanel, true);
-                LoadPanelVisiable(LogPanel, false);
-                LoadPanelVisiable(PnlDiagnose, false);
+                SwitchToTab(2);
             }
         }
 
@@ -871,18 +863,7 @@
         {
             if (tableIndex != 3)
             {
-                tableIndex = 3;
-                LoadLabelBackColor(LblBasicInfo, Color.White);
-                LoadLabelBackColor(LblRegist, Color.White);
-                LoadLabelBackColor(LblModbus, Color.White);
-                LoadLabelBackColor(LblToolLog, Color.LightSteelBlue);
-                LoadLabelBackColor(LblEquipment, Color.White);
-
-                LoadPanelVisiable(BasicPanel, false);
-                LoadPanelVisiable(RegisterPanel, false);
-                LoadPanelVisiable(Modbuspanel, false);
-                LoadPanelVisiable(LogPanel, true);
-                LoadPanelVisiable(PnlDiagnose, false);
+                SwitchToTab(3);
             }
         }
 
@@ -893,20 +874,7 @@
         {
             if (tableIndex != 4)
             {
-                tableIndex = 4;
-                LoadLabelBackColor(LblBasicInfo, Color.White);
-                LoadLabelBackColor(LblRegist, Color.White);
-                LoadLabelBackColor(LblModbus, Color.White);
-                LoadLabelBackColor(LblToolLog, Color.White);
-                LoadLabelBackColor(LblEquipment, Color.LightSteelBlue);
-
-
-
-                LoadPanelVisiable(BasicPanel, false);
-                LoadPanelVisiable(RegisterPanel, false);
-                LoadPanelVisiable(Modbuspanel, false);
-                LoadPanelVisiable(LogPanel, false);
-                LoadPanelVisiable(PnlDiagnose, true);
+                SwitchToTab(4);
             }
         }
 
@@ -1130,20 +1098,10 @@
                                 this.panel1.MaximumSize = new System.Drawing.Size(762, 500);
                                 this.panel1.MinimumSize = new System.Drawing.Size(762, 500);
                             }
-                        LoadLabelBackColor(LblBasicInfo, Color.LightSteelBlue);
-                        LoadLabelBackColor(LblRegist, Color.White);
-                        LoadLabelBackColor(LblModbus, Color.White);
-                        LoadLabelBackColor(LblToolLog, Color.White);
-                        LoadLabelBackColor(LblEquipment, Color.White);
-                        // After the expansion the Basic tab becomes active: tableIndex is set to 0
-                        // and its label is highlighted, as LblBasicInfo_Click would do.
-                        tableIndex = 0;
-
-                        LoadPanelVisiable(RegisterPanel, false);
-                        LoadPanelVisiable(Modbuspanel, false);
-                        LoadPanelVisiable(LogPanel, false);
-
-                        LoadPanelVisiable(BasicPanel, true);
+                        // After the expansion the Basic tab becomes active. Unlike
+                        // LblBasicInfo_Click this does not test tableIndex first, so the labels
+                        // and panels are put in order even if tab 0 was already active.
+                        SwitchToTab(0);
                         // MoreHelpButton is shown unless MyConvert.isUnmark is set.
                         // DisplayAllParmeter then gets the collapse image.
                         if (!MyConvert.isUnmark) LoadPictureBoxVisible(MoreHelpButton, true);
